When something goes wrong in the data layer nothing is recorded. A bad query in OperateData, getDataset, BindDG or ExecuteNonQuery surfaces only as a bare exception on whatever page called it, with no hint of the SQL involved. ExecSQL throws its exception away and returns false. A missing "connStr" entry shows up as a bare NullReferenceException inside a type initializer. Login checks leave no record of whether a name was accepted, or that several rows matched it. I want these failures and outcomes written to the standard .NET trace, without logging any passwords. Return values and exceptions must stay exactly as they are.

BaseClass is the only place this application touches the database, and today it is silent. Most methods open an OleDb connection, run one statement and close it. When the statement fails, the exception simply climbs out to the page. The page then shows an error, or its own handler swallows it. Either way nothing written down says which helper failed, which SQL text it ran, or what the provider reported underneath the outer message. For an Access back end that last part matters. The useful detail usually sits in the OleDbException's Errors collection, with the native error number and the SQLState, and the top-level Message does not carry it.

ExecSQL is the worst case. It catches every exception from cmd.ExecuteNonQuery, closes the connection and returns false. The exception object is not even named in the catch clause. A caller that sees false has no way to learn why. The statement may have had a syntax error or hit a locked file, or a column may be missing, and the information is gone the moment the catch block runs.

The connection string is read in a static field initializer: WebConfigurationManager.ConnectionStrings["connStr"].ConnectionString. If the entry is missing, the indexer returns null, the property access throws NullReferenceException, and the first touch of the class throws TypeInitializationException. That is documented in the comment above the field. But it is a confusing thing to diagnose, because nothing mentions "connStr" anywhere.

The three Check methods count matching rows and accept any count above zero. Their comment already admits that duplicate rows for the same name and password still log in. That is a data-quality problem somebody should hear about. Right now the only signal is a bool, so both duplicates and a plain rejected login are invisible.

I use System.Diagnostics.Trace, with TraceError, TraceWarning and TraceInformation. It is in the base library and needs no new reference. Where the output goes is left to whatever listeners the application configures, and I do not touch configuration. A dedicated TraceSource would need a switch in web.config before it wrote anything, so it would look like it does nothing out of the box. The static Trace methods at least reach the default listener. They are conditional on the TRACE symbol, which ASP.NET builds probably define. That still has to be checked for this project's compile settings, but missing it only means no output, never a behaviour change.

The shared pieces go next to the strConn field as private static helpers. LogError takes an operation name, the SQL text and the exception. It writes one error line with the exception type, message and the SQL. When the exception is an OleDbException, it writes one further line per OleDbError, giving NativeError, SQLState, Source and Message. TraceSql flattens carriage returns and newlines to spaces so one statement stays on one trace line. It also cuts anything longer than MaxTracedSqlLength, which is 500, and appends "...". LogLogin takes the check name, the login name and the count. With a count of 1 it writes "login accepted". With 0 it writes "login rejected". With more than 1 it writes a warning that states how many rows matched. It never receives the password, so no password can reach the trace. The parameterised checks pass only cmd.CommandText, the text with ? marks, to LogError. Parameter values are never traced anywhere, including in the ExecuteNonQuery overloads, which report the command type and how many parameters were passed.

Every new catch in a method that used to let exceptions through ends with a bare throw. The caller gets the same exception object with its original stack trace. Connections that were left open on failure before are still left open. A catch that closed them would be a resource fix, not diagnostics, and I keep it out. In ExecSQL the catch already exists, so I only name the exception and call LogError before the existing conn.Close() and return false. Its comment changes to say the failure is traced, and that an exception from Open still reaches the caller untraced, which is what those lines do.

In ExecuteNonQuery the try sits inside the using block and covers PrepareCommand and the execute. The using still disposes the connection on the way out. A failure in Open, inside PrepareCommand, is now traced as well. An invalid connString, which throws in the OleDbConnection constructor, is outside the try and stays untraced. I accept that to keep the shape of the method. val is declared before the try. It is definitely assigned afterwards, because the catch always rethrows and its end point is unreachable. The same reasoning applies to count in the Check methods. cmd.Parameters.Clear() still runs only on success, as before.

In getDataset I move the DataSet construction ahead of a try that covers conn.Open, the adapter construction and Fill. The ds variable has to be in scope for return ds after the try. The comment that said Fill leaves the connection open "until the Close on the next line" becomes untrue, so it now points to the Close after the block. BindDG gets a try around Fill that reports strSql. It also gets a try around DataBind that names Tname and the key column id, because a wrong id for DataKeyNames only blows up at DataBind. OperateData wraps only the execute.

For the connection string I replace the initializer with a call to ReadConnString. That method fetches the settings object, traces an error naming "connStr" when it is null, and then reads .ConnectionString. On null that still throws NullReferenceException, so TypeInitializationException with the same inner exception type still follows. The field's comment is updated to say the missing entry is traced before the exception. I refer to the settings type by its full name rather than importing System.Configuration, so I don't risk a type-name clash with the web namespaces already imported. ReadConnString refers to no static field, and the constant it doesn't use would be inlined anyway, so initialization order is not an issue.

A concrete case: OperateData("update Paper set score=1") against a database with no Paper table. Today an OleDbException reaches the caller and nothing else happens. Afterwards the same exception reaches the caller, but first the trace holds "BaseClass.OperateData failed with OleDbException: <provider message> SQL: update Paper set score=1", followed by one provider-error line per entry in Errors. A second case: CheckStudent("li", "x") where two Student rows have that name, that password and 学生=1. Today it returns true silently. Afterwards it still returns true, and a warning says that 2 rows match name 'li' and that the login was accepted anyway. With no matching row it returns false as before and traces "login rejected for 'li'".

Nothing public changes. Names, signatures, return values and the CheckStudent, CheckTeacher and CheckAdmin delegates that tests build from the method groups are all untouched. The null-coalescing on the parameter values stays. LogLogin receives the raw name, and String.Format renders a null argument as empty, so a null name is harmless.

A test should pin down the invariants rather than the trace text. ExecSQL with invalid SQL still returns false. OperateData and getDataset with invalid SQL still throw the same exception type. Each Check method returns true for a count of one or more and false for zero. If a test attaches a listener to Trace.Listeners, it can also assert that the password argument never appears in any captured line, and that the duplicate-row warning appears when two rows match.

@@ -14,6 +14,7 @@
 using System.Web.SessionState;
 using System.Web.Configuration;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 
 namespace Components {
@@ -21,10 +22,53 @@
 
         /// <summary>
         /// Read once during type initialization. If the "connStr" entry is missing, the indexer
-        /// yields null and the first use of the class throws TypeInitializationException.
+        /// yields null, ReadConnString traces an error naming the entry, and the first use of the
+        /// class still throws TypeInitializationException.
         /// </summary>
-        public static string strConn = WebConfigurationManager.ConnectionStrings["connStr"].ConnectionString;
+        public static string strConn = ReadConnString();
         public static string ConnString;
+
+        // Longest SQL text written to the trace; longer statements are cut and marked with "...".
+        private const int MaxTracedSqlLength = 500;
+
+        private static string ReadConnString() {
+            System.Configuration.ConnectionStringSettings settings = WebConfigurationManager.ConnectionStrings["connStr"];
+            if (settings == null) {
+                Trace.TraceError("BaseClass: connection string \"connStr\" is missing from web.config; the data layer cannot start.");
+            }
+            return settings.ConnectionString;
+        }
+
+        //记录数据库操作失败
+        private static void LogError(string operation, string sql, Exception ex) {
+            Trace.TraceError("BaseClass.{0} failed with {1}: {2} SQL: {3}", operation, ex.GetType().Name, ex.Message, TraceSql(sql));
+            OleDbException oleEx = ex as OleDbException;
+            if (oleEx != null) {
+                foreach (OleDbError err in oleEx.Errors) {
+                    Trace.TraceError("BaseClass.{0}   provider error {1} (SQLState {2}, source {3}): {4}", operation, err.NativeError, err.SQLState, err.Source, err.Message);
+                }
+            }
+        }
+
+        // Flattens line breaks so one statement stays on one trace line, and cuts long text.
+        private static string TraceSql(string sql) {
+            if (sql == null)
+                return "(null)";
+            string flat = sql.Replace("\r", " ").Replace("\n", " ");
+            if (flat.Length > MaxTracedSqlLength)
+                return flat.Substring(0, MaxTracedSqlLength) + "...";
+            return flat;
+        }
+
+        //记录登陆结果 (never receives the password)
+        private static void LogLogin(string check, string name, int count) {
+            if (count > 1)
+                Trace.TraceWarning("BaseClass.{0}: {1} rows match name '{2}'; login accepted despite duplicate rows", check, count, name);
+            else if (count == 1)
+                Trace.TraceInformation("BaseClass.{0}: login accepted for '{1}'", check, name);
+            else
+                Trace.TraceInformation("BaseClass.{0}: login rejected for '{1}'", check, name);
+        }
 
         public BaseClass() {
         }
@@ -47,8 +91,16 @@
             using (OleDbConnection conn = new OleDbConnection(connString)) {
                 // PrepareCommand opens the connection, and the using block closes it even if
                 // ExecuteNonQuery throws.
-                PrepareCommand(cmd, conn, null, cmdType, cmdText, cmdParms);
-                int val = cmd.ExecuteNonQuery();
+                int val;
+                try {
+                    PrepareCommand(cmd, conn, null, cmdType, cmdText, cmdParms);
+                    val = cmd.ExecuteNonQuery();
+                }
+                catch (Exception ex) {
+                    LogError("ExecuteNonQuery", cmdText, ex);
+                    Trace.TraceError("BaseClass.ExecuteNonQuery   command type {0}, {1} parameter(s)", cmdType, cmdParms == null ? 0 : cmdParms.Length);
+                    throw;
+                }
                 // Detaches the caller's OleDbParameter objects, because a parameter already held
                 // by one command cannot be added to another. This lets the same array be passed
                 // again.
@@ -78,8 +130,16 @@
         public static int ExecuteNonQuery(string connString, string cmdText, params OleDbParameter[] cmdParms) {
             OleDbCommand cmd = new OleDbCommand();
             using (OleDbConnection conn = new OleDbConnection(connString)) {
-                PrepareCommand(cmd, conn, null, CommandType.Text, cmdText, cmdParms);
-                int val = cmd.ExecuteNonQuery();
+                int val;
+                try {
+                    PrepareCommand(cmd, conn, null, CommandType.Text, cmdText, cmdParms);
+                    val = cmd.ExecuteNonQuery();
+                }
+                catch (Exception ex) {
+                    LogError("ExecuteNonQuery", cmdText, ex);
+                    Trace.TraceError("BaseClass.ExecuteNonQuery   command type {0}, {1} parameter(s)", CommandType.Text, cmdParms == null ? 0 : cmdParms.Length);
+                    throw;
+                }
                 cmd.Parameters.Clear();
                 return val;
             }
@@ -100,24 +160,42 @@
             DataSet ds = new DataSet();
             // Fill opens the closed connection itself and closes it again, so the Close below
             // finds it already closed. The table is stored and looked up under the name Tname.
-            ad.Fill(ds, Tname);
+            try {
+                ad.Fill(ds, Tname);
+            }
+            catch (Exception ex) {
+                LogError("BindDG", strSql, ex);
+                throw;
+            }
             dg.DataSource = ds.Tables[Tname];
             // Makes the id column the GridView's data key, so DataKeys returns that column's value
             // for each row.
             dg.DataKeyNames = new string[] { id };
-            dg.DataBind();
+            try {
+                dg.DataBind();
+            }
+            catch (Exception ex) {
+                Trace.TraceError("BaseClass.BindDG: binding table {0} with key column {1} failed with {2}: {3}", Tname, id, ex.GetType().Name, ex.Message);
+                throw;
+            }
             conn.Close();
 
         }
         //执行sql语句并返回dataset
         public static DataSet getDataset(string sql, string Tname) {
             OleDbConnection conn = CreateOleDbConnection();
-            conn.Open();
-            OleDbDataAdapter adapter = new OleDbDataAdapter(sql, conn);
             DataSet ds = new DataSet();
-            // The connection was opened above, so Fill leaves it open until the Close on the next
-            // line.
-            adapter.Fill(ds, Tname);
+            try {
+                conn.Open();
+                OleDbDataAdapter adapter = new OleDbDataAdapter(sql, conn);
+                // The connection was opened above, so Fill leaves it open until the Close after
+                // this block.
+                adapter.Fill(ds, Tname);
+            }
+            catch (Exception ex) {
+                LogError("getDataset", sql, ex);
+                throw;
+            }
             conn.Close();
             return ds;
         }
@@ -126,10 +204,10 @@
             OleDbConnection conn = CreateOleDbConnection();
             conn.Open();
             OleDbCommand cmd = new OleDbCommand(sQueryString, conn);
-            // Only a failure of the command turns into false; an exception from Open above still
-            // reaches the caller.
+            // Only a failure of the command turns into false, and that failure is traced first; an
+            // exception from Open above still reaches the caller untraced.
             try { cmd.ExecuteNonQuery(); conn.Close(); }
-            catch (Exception) { conn.Close(); return false; }
+            catch (Exception ex) { LogError("ExecSQL", sQueryString, ex); conn.Close(); return false; }
             return true;
         }
         //操作数据库
@@ -137,7 +215,13 @@
             OleDbConnection conn = CreateOleDbConnection();
             conn.Open();
             OleDbCommand cmd = new OleDbCommand(strsql, conn);
-            cmd.ExecuteNonQuery();
+            try {
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex) {
+                LogError("OperateData", strsql, ex);
+                throw;
+            }
             conn.Close();
 
         }
@@ -153,8 +237,15 @@
             cmd = new OleDbCommand("select count(*) from Student where 姓名=? and 密码=? and 学生=1", conn);
             cmd.Parameters.AddWithValue("@name", studentNum ?? "");
             cmd.Parameters.AddWithValue("@pwd", studentPwd ?? "");
-            count = Convert.ToInt32(cmd.ExecuteScalar());
-            conn.Close();
+            try {
+                count = Convert.ToInt32(cmd.ExecuteScalar());
+            }
+            catch (Exception ex) {
+                LogError("CheckStudent", cmd.CommandText, ex);
+                throw;
+            }
+            conn.Close();
+            LogLogin("CheckStudent", studentNum, count);
             // Any count above zero succeeds, so duplicate rows for the same name and password
             // still log in.
             if (count > 0) {
@@ -176,8 +267,15 @@
             cmd = new OleDbCommand("select count(*) from Student where 姓名=? and 密码=? and 学生=0", conn);
             cmd.Parameters.AddWithValue("@name", teacherNum ?? "");
             cmd.Parameters.AddWithValue("@pwd", teacherPwd ?? "");
-            count = Convert.ToInt32(cmd.ExecuteScalar());
-            conn.Close();
+            try {
+                count = Convert.ToInt32(cmd.ExecuteScalar());
+            }
+            catch (Exception ex) {
+                LogError("CheckTeacher", cmd.CommandText, ex);
+                throw;
+            }
+            conn.Close();
+            LogLogin("CheckTeacher", teacherNum, count);
             if (count > 0) {
                 return true;
             }
@@ -196,8 +294,15 @@
             cmd = new OleDbCommand("select count(*) from [user] where [user]=? and passwd=?", conn);
             cmd.Parameters.AddWithValue("@user", adminNum ?? "");
             cmd.Parameters.AddWithValue("@passwd", adminPwd ?? "");
-            count = Convert.ToInt32(cmd.ExecuteScalar());
-            conn.Close();
+            try {
+                count = Convert.ToInt32(cmd.ExecuteScalar());
+            }
+            catch (Exception ex) {
+                LogError("CheckAdmin", cmd.CommandText, ex);
+                throw;
+            }
+            conn.Close();
+            LogLogin("CheckAdmin", adminNum, count);
             if (count > 0) {
                 return true;
             }
